A batch of service calls collected in a ResultList cannot say whether the batch as a whole went well. The only helper adds plain entries, so a failed entry can only be added by building a WsResult by hand. A caller must then loop over the entries to find failures and assemble a message. The list should accept failed entries directly and report whether any entry failed. It should also hand back the failed entries and fold the batch into one WsResult, so code that already returns WsResult can return a batch outcome as well.

Today ResultList is a bare List<WsResult> with one helper, Add(kod, aciklama). That helper builds a WsResult with only Code and Description set, so HasError stays false on every entry it creates. There is nothing on the list that looks at the entries as a group. Each single WsResult carries HasError and Success, but the list has neither, and it cannot be passed where a WsResult is expected. Much of the program returns WsResult and checks res.HasError or res.Success on it, for instance around the settings lookup. So a batch has no natural way into that flow.

The need follows from the class's own purpose. A list of results exists to gather the outcomes of several calls, and the first question anyone asks of such a list is whether all of them succeeded. Without help from the class, every caller writes the same loop. Each also makes its own choice about which code and message to surface, and those choices will drift apart.

I want four things on ResultList. The first is a way to add a failed entry from a code and a description, mirroring the existing Add. The second is HasError and Success with the same meaning they have on WsResult. The third is the list of failed entries. The fourth is a fold into a single WsResult. I keep the existing Add(string, string) unchanged, with its signature and behaviour exactly as now, and only give it a summary saying its entries count as successful. I add a separate error variant next to it rather than an optional bool parameter. That keeps the call shape that may already exist elsewhere untouched, and it makes the intent visible at the call site.

HasError on the list is computed on each read by walking the entries. It is not stored, so it always reflects entries added or removed later through the ordinary List methods. Success is simply its inverse, just like on WsResult. An empty list has no failed entry, so it reports HasError false and Success true. I think that is right for a batch with nothing to do, and I document it. The failed entries come from FindAll, which List already provides. That returns a fresh list in insertion order, a snapshot rather than a live view, and the summary says so by its wording about order.

For the fold I considered subclassing WsResult or making ResultList convert implicitly. Subclassing is impossible because ResultList already derives from List. An implicit conversion would hide a lossy step, since many entries become one description. An explicit ToWsResult method is clearer. It sets HasError when any entry failed, and it takes Code from the first failed entry so the earliest failure leads. Otherwise it uses "OK", the same code the int constructor of WsResult uses for a plain success. Description joins the failed entries one per line. Each line is "code: description", or the description alone when the entry's Code is empty, because the plain constructors leave Code as an empty string. ReturnObject is the list itself, and ContentLength is the number of entries.

Putting the list into ReturnObject has a useful side effect. ResultList is enumerable and not a string, so GetFirstResult on the folded result returns the first WsResult of the batch. A caller can get at individual entries through the existing accessor. A successful fold has an empty Description, matching what a default WsResult carries. I use "\n" as the separator so the text does not depend on the platform.

Take an example. The list gets Add("A1", "saved") followed by AddError("E7", "no stock"). Today only the first call exists. The second has to be written as Add(new WsResult { Code = "E7", Description = "no stock", HasError = true }). After that, the caller has no answer to "did this batch fail" without looping. With the new members, HasError on the list is true and Success is false. Errors holds the single E7 entry. ToWsResult gives HasError true, Code "E7", Description "E7: no stock" and ContentLength 2. If instead both entries come from plain Add, ToWsResult gives HasError false, Code "OK", an empty Description and ContentLength 2.

Nothing else has to change. WsResult and CodeResult keep every constructor, property and default, so all existing constructions such as new WsResult(ex.Message, true) and new CodeResult(text, text.Length) behave as before. The file header comment describes what ResultList adds, so I extend it to mention that a list can report failure and fold itself into one result. That way the comment does not undersell the class. Null entries in the list are not something the class guards against today, and I leave it that way.

A test should pin down several things. HasError and Success on an empty list should be false and true. A list with only plain Add entries should fold to Code "OK" with an empty Description. With two failed entries, the first one's code should lead and the descriptions should come one per line in insertion order. An entry with an empty Code should contribute only its description. ContentLength should count all entries, not just failed ones. GetFirstResult on the folded result should return the first entry. Adding an entry after reading HasError should change the next read.

@@ -1,7 +1,8 @@
 /*
  * Carries a service call's outcome: error flag and code, description, returned object and content
  * length, with Success as the inverse of HasError. CodeResult and ResultList add code-first
- * construction and lists of results.
+ * construction and lists of results; a ResultList can report whether any entry failed and fold
+ * itself into a single WsResult.
  */
 namespace MelbeLor.Models;
 
@@ -80,8 +81,63 @@
 
 public class ResultList : List<WsResult>
 {
+    /// <summary>
+    /// Adds an entry that counts as successful.
+    /// </summary>
     public void Add(string kod, string aciklama)
     {
         Add(new WsResult { Code = kod, Description = aciklama });
     }
+
+    /// <summary>
+    /// Adds an entry that is marked as failed, so it counts in HasError and ToWsResult.
+    /// </summary>
+    public void AddError(string kod, string aciklama)
+    {
+        Add(new WsResult { Code = kod, Description = aciklama, HasError = true });
+    }
+
+    /// <summary>
+    /// True when at least one entry has failed; an empty list has no error.
+    /// </summary>
+    public bool HasError
+    {
+        get
+        {
+            foreach (var result in this)
+                if (result.HasError)
+                    return true;
+            return false;
+        }
+    }
+
+    public bool Success => !HasError;
+
+    /// <summary>
+    /// The entries that have failed, in the order they were added.
+    /// </summary>
+    public List<WsResult> Errors => FindAll(result => result.HasError);
+
+    /// <summary>
+    /// Folds the list into one result: HasError if any entry failed, Code of the first failed
+    /// entry (or "OK"), the failed descriptions one per line, the list itself as ReturnObject and
+    /// the entry count as ContentLength.
+    /// </summary>
+    public WsResult ToWsResult()
+    {
+        var errors = Errors;
+        if (errors.Count == 0)
+            return new WsResult { Code = "OK", ReturnObject = this, ContentLength = Count };
+        var lines = new List<string>();
+        foreach (var error in errors)
+            lines.Add(string.IsNullOrEmpty(error.Code) ? error.Description : error.Code + ": " + error.Description);
+        return new WsResult
+        {
+            HasError = true,
+            Code = errors[0].Code,
+            Description = string.Join("\n", lines),
+            ReturnObject = this,
+            ContentLength = Count
+        };
+    }
 }
